When the memo already holds text and the user confirms the memo selection dialog, the selected text silently overwrites everything that was there. Users should be asked whether to add the selection below the existing text, replace that text, or leave it alone. Confirming an empty selection should not wipe the memo. Filling an empty memo should work as it does today, without a question.

OnMemoSelect opens a RecordEditForm and, when the result is OK, assigns frm.NR straight to MemoDescription.Text. Nothing looks at what the memo holds at that moment. If it has text typed by hand or taken from an earlier selection, that text is gone after one confirmation. It also means a description cannot be built from two selections, because the second always displaces the first.

Take a memo that holds "A" and a selection of "B". Under the present lines the memo becomes "B", with no warning. Under the new ones a question appears: Yes gives "A", a line break and "B"; No gives "B", which is today's result; Cancel leaves "A". For an empty memo and a selection of "B", both the present and the new lines give "B", and no question is shown, since there is nothing to lose.

I considered always appending, which would be shorter, but it takes away the replacement that the handler offers now, and someone correcting a wrong selection would have to delete the old text first. A plain yes/no confirmation before replacing would protect the text but still not allow two selections to be combined. Three answers cover both needs, and a message box with three buttons needs no new control on the form. I make appending the Yes answer, so the default button is the one that loses nothing. The decision goes into its own private method that takes the current and the selected text and returns the result, so the handler keeps its single assignment under the OK check.

A few edge cases need a definite answer. If the selection equals the memo text, all sensible outcomes are close to a no-op, so I return it without asking. If the selection is empty while the memo has text, the present assignment clears the memo; I keep the existing text instead, because there is nothing to append and an empty selection is probably not meant as a request to erase. That is a deliberate change in behaviour. When the memo already ends with a line break, I do not insert another, so no blank line appears between the two parts. Any answer other than Yes or No counts as keeping the text, which covers closing the box as well.

Cancelling RecordEditForm itself still never reaches the assignment. The comment above that assignment says an OK result replaces the text, which would no longer be accurate, so it has to be reworded. A test should pin the paths that show no question: empty memo, identical text and empty selection. The three answers need either a stand-in for the message box or a manual check, including one with a memo that ends in a line break. It still has to be checked whether the memo has a length limit that a combined text could exceed.

@@ -267,8 +267,9 @@
             RecordEditForm frm = new RecordEditForm();
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                // Only an OK result replaces the memo text. Cancelling keeps the existing text.
-                MemoDescription.Text = frm.NR;
+                // Only an OK result can change the memo text. If the memo already has text, the
+                // user decides whether the selection is appended to it or replaces it.
+                MemoDescription.Text = CombineMemoText(MemoDescription.Text, frm.NR);
             }
         }
 
@@ -277,6 +278,31 @@
             // Opens the current memo text for viewing. The dialog result is not read, so nothing
             // is copied back into MemoDescription.
             new RecordEditForm(MemoDescription.Text).ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the memo text that results from a selection. When both texts are present and
+        /// differ, the user chooses between appending, replacing and keeping the existing text.
+        /// </summary>
+        private string CombineMemoText(string current, string selected)
+        {
+            // Nothing would be lost here, so the selection is taken without a question.
+            if (string.IsNullOrEmpty(current) || current == selected) return selected;
+
+            // An empty selection has nothing to add and does not clear the memo.
+            if (string.IsNullOrEmpty(selected)) return current;
+
+            DialogResult choice = XtraMessageBox.Show(
+                "文本框中已有内容，是否将所选内容追加到末尾？\r\n“是”追加，“否”替换，“取消”保留原内容。",
+                "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (choice == DialogResult.No) return selected;
+            // Cancelling or closing the question keeps the existing text.
+            if (choice != DialogResult.Yes) return current;
+
+            // The selection starts on its own line, without a blank line in between when the memo
+            // already ends with a line break.
+            string separator = current.EndsWith("\n", StringComparison.Ordinal) ? "" : Environment.NewLine;
+            return current + separator + selected;
         }
 
         protected void OnEditProducts(object sender, EventArgs e)
